The lap inertia is wrong when the tab or the gusset has zero thickness: the missing plate's width still counts in the mean, so a wide absent plate overstates the stiffness. The value, and the widths logged with it, should reflect only the plate that exists. Laps with two real plates must keep today's result.

The calculation treats tab and gusset as one rectangle: half the sum of the widths, times the summed thickness cubed, over 12. The thickness sum handles an absent plate naturally, since zero adds nothing. The width term does not: it always averages both widths, so a plate with no material still pulls the mean up or down.

With w_tab 100, t_tab 10, w_guss 200 and t_guss 0, the present expression gives 150 times 1000 over 12, which is 12,500. Only a 100 by 10 plate exists, and its inertia is about 8,333, so the stiffness is overstated by half. With the thicknesses swapped, the 200 wide gusset stands alone and the same 12,500 is too low; it should be about 16,667. After the change both cases give the single-plate value, while two plates of 10 with those widths still give 100,000.

I could return zero whenever one plate is missing, but the remaining plate does have stiffness, and a zero could upset whatever uses the value next. I could also correct only the mean inside the expression, but then the logged formula would show widths that do not produce the logged result. Giving the absent plate the other plate's width before the calculation keeps the expression as it is, and the log receives the same widths, so its line still adds up. The cost is that the log shows the substituted width for the absent plate, which the header comment should say.

Both overloads need this, because the join design code passes a plate number through the factored one and the other repeats the formula. I test for exactly zero, so negative thicknesses behave as they do now. If both thicknesses are zero the result is zero either way, though the logged tab width becomes the gusset's. Tests should pin each plate absent in turn, both present, and the factored overload agreeing with the plain one times its factor.

@@ -1,6 +1,7 @@
 /*
  * Computes a second moment of area for the tab and gusset treated as one rectangle: the mean of
  * the two widths times the combined thickness cubed, over 12, optionally scaled by TimesFactor.
+ * A plate of zero thickness is given the other plate's width, both in the value and in the log.
  * Each Calc overload computes the value and, when logging is active, passes it to WriteToLog with
  * the inputs. The overload without a factor passes 1. The log labels this result with the same
  * Nomenclature entry that EqBraceBucklingTabNotionalMoment shows for I_lap.
@@ -56,8 +57,23 @@
                     },
                     "SCI P358 p.262", EQuationPriority.Low);
         }
+
+        /// <summary>
+        /// A plate of zero thickness is absent, so its width must not affect the mean width.
+        /// It takes the width of the other plate, which makes the mean equal to that width.
+        /// </summary>
+        private static void ReplaceAbsentPlateWidth(ref double w_tab, ref double w_guss, double t_tab, double t_guss)
+        {
+            if (t_tab == 0)
+                w_tab = w_guss;
+            else if (t_guss == 0)
+                w_guss = w_tab;
+        }
+
         public static double Calc(double TimesFactor, double w_tab, double w_guss, double t_tab, double t_guss)
         {
+            ReplaceAbsentPlateWidth(ref w_tab, ref w_guss, t_tab, t_guss);
+
             // The thicknesses are summed before cubing, so two 10-unit plates give 20³ = 8000, not
             // 2*1000. Example: w_tab 100, w_guss 200 and each t 10 give 0.5*300 = 150, times 8000
             // = 1,200,000, over 12 = 100,000.
@@ -70,6 +86,8 @@
         
         public static double Calc(double w_tab, double w_guss, double t_tab, double t_guss)
         {
+            ReplaceAbsentPlateWidth(ref w_tab, ref w_guss, t_tab, t_guss);
+
             // Same as the factored overload with TimesFactor 1.
             var result =  0.5*( w_tab + w_guss) * ( Math.Pow( t_tab + t_guss,3))/12;
 
